Clearing one of an exam's organisation-scoped links also wipes the exam's OrgId. Setting the cancellation reason, the study or the OrgStudyOUID reference to null leaves OrgId null even when the exam still has an Org or another link that depends on it, and clearing Org does the same to the remaining links. Un-cancelling an exam should not cost it its organisation. Clearing a cancellation reason, study or OrgStudyOUID should give up only that link's own key and keep OrgId. OrgId should become null only once Org itself has been cleared and no other link still needs it, whatever the order.

OrgId is a single column that four references share. Org is keyed on it alone, while the cancellation reason, OrgStudyOUID and Study each pair it with a second column: CancellationCode, MWLStudyOUID and StudyOUID. When any of the four is set to null, its setter today resets every key field that the link uses, and that always includes the OrgId field. The existing comment in the cancellation branch says as much: a null there leaves OrgId null even if another of those links is still set.

That is wrong for the exam as a whole. Take an exam with Org "A", CancellationCode "NS" and MWLStudyOUID "X". Assigning null to AppointmentCancellationReason should mean that the exam is no longer cancelled. What happens now is that CancellationCode becomes null, as it should, and OrgId becomes null as well, although Org still refers to "A" and "X" is now half of a composite key. The object then disagrees with itself, and OrgId probably cannot be put back by hand, since its setter is meant to refuse direct writes while those links are set.

The same thing is reached from the other side. The parents' detach callbacks assign null to the exam's Study and AppointmentCancellationReason, and the OrgStudyOUID class assigns null to the exam it lets go of. So taking an exam out of a study's collection is enough to lose the organisation, without the caller ever touching the exam's own properties. A fix inside the exam's setters covers both routes at once.

The cause is that each null branch treats the shared column as if it belonged to that link alone. For the three composite links, the part that is really theirs is the second column. A composite key with one null half already refers to nothing, so resetting CancellationCode, MWLStudyOUID or StudyOUID is sufficient to unlink. OrgId carries a fact about the exam that outlives any one of these references.

The simplest answer would be to leave OrgId alone in the three composite branches and keep Org's branch as it is. That repairs un-cancelling but not the opposite case: clearing Org while StudyOUID "S" is still set would go on leaving "S" without its other half. It would be the same defect with the roles swapped, so I want Org's branch to obey the same rule as the rest.

Another possibility is to keep OrgId only when some other reference currently holds an entity. I do not trust that as the sole test, because references can be loaded lazily. An exam whose Org has not been read yet would lose its OrgId, and the same exam would keep it if somebody happened to read Org first. The result should not depend on which properties have been looked at.

So I put the decision in one private method, ReleaseOrgId, and have all four null branches call it after they have given up their own part. It first asks whether Org has been cleared. If Org was never loaded or assigned, or still holds an entity, OrgId stays. Only when the Org reference is known to be empty does it go on to ask whether a composite link still reads the column, and it resets OrgId only if none does. The loaded-or-assigned check comes before Entity is read, so asking the question does not trigger a deferred load.

For the composite links I look at the key column first, since a non-null CancellationCode, MWLStudyOUID or StudyOUID means a link exists whether or not its entity is in memory. That misses one case: a parent that was just created and assigned before its own code or StudyOUID was filled in, where the copied column is still null. A small generic helper that tests whether an EntityRef actually holds something covers it, again without loading anything.

With the example exam, clearing the reason now gives CancellationCode null and OrgId "A". Now take an exam with Org "A", StudyOUID "S" and no other composite link. Clearing Org leaves OrgId at "A" because "S" needs it, and clearing Study afterwards makes both StudyOUID and OrgId null. In the reverse order, clearing Study leaves "A" because Org still holds it, and clearing Org then empties it. Both orders end in the same state, and that is why the composite branches call the method instead of simply ignoring OrgId.

One result changes for callers who have only a single composite link. An exam that got OrgId "A" from its study alone, with Org never touched, ends with OrgId null today when the study is cleared, and will keep "A". I think that is right, because nobody has said that the exam left the organisation, but it is a visible difference. Notifications are not affected: the branches write the field directly as they do now, and the change of the association itself is still announced at the end of the setter.

I leave two things alone. Assigning a study from another organisation still overwrites OrgId, and clearing that study later keeps whatever was last written; mixing organisations on one exam is a separate question. I also make no promise about submitting an exam whose composite link has been cleared. OrgStudyOUID in particular leaves MWLStudyOUID null, and the comment there notes that the column is NOT NULL. How LINQ to SQL treats a null reference whose key includes a required column still has to be checked against a real context.

Tests can work on plain objects without a database. They should clear each composite link with Org set and expect OrgId unchanged and the link's own column null, then clear Org with each composite key present and expect OrgId kept. They should run the Org and Study pair in both orders and expect null at the end, and cover a study that has no StudyOUID yet. One more should remove the exam through the study's Exams collection, since that path arrives at the same setter indirectly. The comments that describe the old clearing behaviour need to change along with the code.

@@ -96,6 +96,8 @@
         /// <summary>
         /// OrgId belongs to four composite or single keys (cancellation reason, Org, OrgStudyOUID
         /// and Study), so changing it directly would break any of those links that are already set.
+        /// Clearing one link keeps OrgId for the others; it becomes null only once Org has been
+        /// cleared and no composite link still reads it (see ReleaseOrgId).
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OrgId", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
         public string OrgId {
@@ -375,8 +377,9 @@
         }
         
         /// <summary>
-        /// Composite link on (OrgId, CancellationCode); setting it writes both key fields at once
-        /// and bypasses their guarded setters.
+        /// Composite link on (OrgId, CancellationCode); assigning a reason writes both key fields
+        /// at once and bypasses their guarded setters, while clearing it gives up CancellationCode
+        /// and leaves OrgId to the exam's other links.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="AppointmentCancellationReason_Exam", Storage="_AppointmentCancellationReason", ThisKey="OrgId,CancellationCode", OtherKey="OrgId,CancellationCode", IsForeignKey=true)]
         public AppointmentCancellationReason AppointmentCancellationReason {
@@ -408,11 +411,11 @@
                         this._CancellationCode = value.CancellationCode;
                     }
                     else {
-                        // Clearing the reason also clears OrgId, which the Org, OrgStudyOUID and
-                        // Study links share, so a null here leaves OrgId null even if another of
-                        // those links is still set.
-                        this._OrgId = default(string);
+                        // Only CancellationCode belongs to this link alone. OrgId is shared with
+                        // the Org, OrgStudyOUID and Study links, so un-cancelling an exam must not
+                        // take its organisation away.
                         this._CancellationCode = default(string);
+                        this.ReleaseOrgId();
                     }
                     this.SendPropertyChanged("AppointmentCancellationReason");
                 }
@@ -483,7 +486,9 @@
                         this._OrgId = value.OrgId;
                     }
                     else {
-                        this._OrgId = default(string);
+                        // A composite link that is still set needs OrgId as half of its key, so
+                        // the column is emptied only when there is no such link.
+                        this.ReleaseOrgId();
                     }
                     this.SendPropertyChanged("Org");
                 }
@@ -524,7 +529,8 @@
                         // NULL, so the exam has to be linked again or given a key before it can be
                         // saved.
                         this._MWLStudyOUID = default(string);
-                        this._OrgId = default(string);
+                        // OrgId is shared, so it is not this link's to clear.
+                        this.ReleaseOrgId();
                     }
                     this.SendPropertyChanged("OrgStudyOUID");
                 }
@@ -589,8 +595,10 @@
                         this._OrgId = value.OrgId;
                     }
                     else {
+                        // A null StudyOUID is enough to unlink the study; OrgId stays for as long
+                        // as the exam still belongs to an org or another link reads it.
                         this._StudyOUID = default(string);
-                        this._OrgId = default(string);
+                        this.ReleaseOrgId();
                     }
                     this.SendPropertyChanged("Study");
                 }
@@ -663,6 +671,47 @@
         }
         
         /// <summary>
+        /// Called by the four association setters that share OrgId, after each has emptied its own
+        /// reference and its own key part. Clears OrgId only when Org has been cleared and no
+        /// composite link is left, so the order in which links are cleared does not matter.
+        /// </summary>
+        private void ReleaseOrgId() {
+            // An Org that was never loaded or assigned has not been cleared: the exam still belongs
+            // to the org its column names. Testing this first also avoids a deferred load.
+            if ((!this._Org.HasLoadedOrAssignedValue || (this._Org.Entity != null))) {
+                return;
+            }
+            if (!this.IsOrgIdInCompositeKey()) {
+                this._OrgId = default(string);
+            }
+        }
+        
+        /// <summary>
+        /// True while the cancellation reason, OrgStudyOUID or Study link still uses OrgId as one
+        /// half of its key.
+        /// </summary>
+        private bool IsOrgIdInCompositeKey() {
+            // The key columns are enough for links whose entity has not been loaded.
+            if ((((this._CancellationCode != null) 
+                        || (this._MWLStudyOUID != null)) 
+                        || (this._StudyOUID != null))) {
+                return true;
+            }
+            // A new parent may be assigned before its own key is filled in, which leaves the
+            // column here null although the link is set.
+            return ((HoldsEntity(this._AppointmentCancellationReason) 
+                        || HoldsEntity(this._OrgStudyOUID)) 
+                        || HoldsEntity(this._Study));
+        }
+        
+        /// <summary>
+        /// Tests a reference without triggering a deferred load.
+        /// </summary>
+        private static bool HoldsEntity<TEntity>(EntityRef<TEntity> reference) where TEntity : class {
+            return (reference.HasLoadedOrAssignedValue && (reference.Entity != null));
+        }
+        
+        /// <summary>
         /// Called by the TeleradiologyAllocations set when an item is added; setting entity.Exam
         /// runs the child's own association setter, which updates its key.
         /// </summary>
